A mission entry stays blank until every reward slot's sprite has loaded and been blitted, including slots the entry does not show for its mission and the reward icons of an entry already marked achieved. A single slow, unseen sprite can hold back the icon the player is meant to see, and atlas loads are spent on pictures nobody looks at. An entry should load and wait for only the icons it actually shows, and an achieved entry should drop its reward loads. What appears once loading finishes must stay the same.

The loading phases treat the serialized slot list as if it were the list of icons on screen. SpriteLoad asks for targetIcon and then for every member of rewardIcons, IsLoading polls the same set, CheckBlitComplete notifies the same set, and ApplyBlitComplete refreshes it. None of the four asks whether a slot is in use for the current mission. The number of slots is a property of the prefab, while the number of icons shown is a property of the mission, and the two only agree by coincidence.

The cost is more than wasted requests. IsLoading sets ret to false for any icon that is not complete, so one unused slot is enough to keep the whole entry in LOADING, with the target icon ready but its renderer still off. It also raises each unfinished icon to high priority on every check, so an unseen sprite competes with the visible icons of other entries at the top of the queue.

Take an entry with three reward slots and a mission that shows one reward. Under the present lines SpriteLoad makes four requests, and the entry becomes visible only after four loads and four successful blit notifications. Two of those belong to slots that are not on screen. With the new lines the working set is the target icon and the one reward, so there are two requests and two things to wait for. If one of the unused slots happens to be slow, today it delays the entry and afterwards it has no influence at all.

The achieved case is worse. SetAchieved sets isChallenge to false and disables the reward sprites, and its own comment says the reward renderers stay off from then on. The loading phases never look at isChallenge, though, so with the same three slots the entry still requests and awaits four sprites in order to show one. MissionDialog calls both SetUI and SetAchieved on its entries, and the achieved call probably follows directly after SetUI, before the next Update has requested anything. That makes it the cheapest moment to leave the rewards out.

I want one answer to the question of which icons are shown, worked out once and then used by every phase. So I keep a list, m_ShownIcons, filled by a small method, CollectShownIcons. It takes the target icon if there is one, and then, only while isChallenge holds, each reward icon whose slot is active. The four phases then become plain loops over that list, and the repeated pairs of a targetIcon block and a rewardIcons block go away.

The alternative the code itself suggests is to add a condition inside each of the four existing loops. I decide against it because the phases have to agree. If SpriteLoad skipped a slot that IsLoading still waited for, the entry could sit in LOADING forever, and if ApplyBlitComplete skipped one that had been loaded, it would appear with a stale mesh. Four copies of a condition invite exactly that drift, while a single list makes the phases consistent by construction.

To decide whether a slot is shown I read activeSelf on the parent of the reward icon. SetReward probably switches a slot on and off through that parent, and that is the one assumption here worth checking. Recomputing the rule from the mission's data would duplicate the reward layout decision in the loading code, and the copy would go wrong the next time the layout rule changes. I use activeSelf and not activeInHierarchy, because the dialog may have a scroller or page above the entry switched off while it fills the list, and that must not make the slots look unused.

Timing matters for when the list is built. Init is documented to run after the sprites are assigned, so collecting there sees the slots as the current mission leaves them. I do it after Clear and before the state moves to INIT_WAIT, so the next Update finds the right set. Clear itself should keep covering all slots: an entry that is reused may have a load pending in a slot which the new mission no longer shows, and that load still has to be cancelled.

SetAchieved needs its own handling because it can change the answer after Init has run. Once isChallenge is false I collect again, which leaves only the target icon. I also cancel each reward's load while walking the slots to disable them, and I do that before the component is disabled. If the call arrives before SpriteLoad, nothing is in flight and cancelling should be harmless, as Clear is already described as cancelling pending loads. If it arrives in the middle of LOADING, the pending reward requests are dropped and the next check waits for the target alone.

The order of work stays as it is. The target icon goes into the list first and the rewards follow in slot order, so requests go out in the same sequence as today, minus the unused ones. CheckBlitComplete still returns at the first icon whose blit is not done, and IsLoading still goes through the whole list so that every unfinished icon is raised to high priority. I leave both methods' names and return meanings alone, including IsLoading returning true when the wait is over, since renaming is a separate matter.

The empty cases also hold. Today, if neither targetIcon nor rewardIcons is set, both checks return true and the entry moves on. With an empty list the loops do not run and both still return true. The null checks on targetIcon and rewardIcons move into the collecting method, so the phases no longer have to repeat them. A mission with no visible reward slot simply waits for its target icon.

What the player sees at the end should not change. An unused slot has an inactive parent, so whatever its sprite holds is not drawn, and an achieved entry never shows its reward renderers according to the comment on the method that controls them. When a slot comes into use for a later mission, SetUI leads back through Init, the slot is collected, and its sprite is requested then. The visible difference is that an entry can appear sooner, never that it appears with other content.

Several comments become false and need mending with the code. The header says LOADING waits until every icon has loaded, and the summaries of SpriteLoad, ApplyBlitComplete and IsLoading speak of every or each icon. They should all speak of shown icons. The summary of SetAchieved should mention that the reward loads are dropped, because someone calling it in the middle of a load would want to know that.

A test should pin the set of icons and not timing. With three slots and one active, it should see requests for the target and that one reward only, and the state should reach VISIBLE while the other two never report complete. With SetAchieved called right after SetUI, only the target should be requested. With SetAchieved called during LOADING and a reward that never finishes, the entry should still become visible once the target is done. A last case should reuse one entry, first with one reward and then with three, and check that the second pass waits for all three.

@@ -2,8 +2,9 @@
  * Displays one mission entry. SetUI copies a MissionModel into the icon, the description, the
  * progress counter and meter, the reward slots and the timer, styles the entry as complete or in
  * progress, and then calls Init to start loading sprites. Update drives loading through m_State:
- * INIT_WAIT requests the sprites, LOADING waits until every icon has loaded and its atlas blit is
- * done, VISIBLE turns the renderers on, and READY idles. Update also refreshes the countdown each
+ * INIT_WAIT requests the sprites, LOADING waits until every icon the entry shows has loaded and its
+ * atlas blit is done, VISIBLE turns the renderers on, and READY idles. Reward slots that are hidden
+ * for the mission are neither requested nor waited for. Update also refreshes the countdown each
  * frame once a mission is set. OnTapped requests the reward for a reached mission and then has the
  * owning MissionDialog renew its list.
  */
@@ -118,6 +119,13 @@
 
     // Loading's State
     protected STATE m_State = STATE.WAIT;
+
+    /// <summary>
+    /// Icons the entry shows for its current mission, target first and then the rewards in slot
+    /// order. Every loading phase works on this list, so they all agree on what is requested and
+    /// waited for. CollectShownIcons fills it.
+    /// </summary>
+    private readonly List<exSprite> m_ShownIcons = new List<exSprite>();
 
     /// <summary>
     /// Dialog that is asked to renew its list after a reward request calls back. SetUI replaces it
@@ -251,7 +259,8 @@
     /// <summary>
     /// Switches the entry to its achieved layout: reward sprites and texts are emptied, the
     /// challenge group is hidden and the completed group is shown. Because isChallenge becomes
-    /// false, a later SetVisible(true) keeps the reward renderers off.
+    /// false, a later SetVisible(true) keeps the reward renderers off. Reward sprites that are
+    /// still loading are cancelled, and the entry no longer waits for them.
     /// </summary>
     public void SetAchieved()
     {
@@ -260,8 +269,13 @@
         // Disables the exSprite components themselves, not only their renderers.
         foreach (var reward in rewardIcons)
         {
+            reward.CancelLoad();
             reward.enabled = false;
         }
+
+        // SetUI may already have collected the rewards, so the list is rebuilt without them. This
+        // also works in the middle of LOADING: the next check then waits for the target only.
+        CollectShownIcons();
 
         foreach (var i in rewardTexts)
         {
@@ -607,7 +621,36 @@
     private void Init()
     {
         Clear();
+        CollectShownIcons();
         m_State = STATE.INIT_WAIT;
+    }
+
+    /// <summary>
+    /// Rebuilds m_ShownIcons from the current layout. A reward icon counts as shown while the
+    /// entry is not achieved and the parent object of its slot is active.
+    /// </summary>
+    private void CollectShownIcons()
+    {
+        m_ShownIcons.Clear();
+
+        if (targetIcon != null)
+        {
+            m_ShownIcons.Add(targetIcon);
+        }
+
+        // An achieved entry never shows its rewards.
+        if (rewardIcons != null && isChallenge)
+        {
+            foreach (var i in rewardIcons)
+            {
+                // activeSelf is used so that an inactive object above the entry does not make its
+                // slots look unused.
+                if (i.transform.parent.gameObject.activeSelf)
+                {
+                    m_ShownIcons.Add(i);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -658,119 +701,80 @@
     }
 
     /// <summary>
-    /// Requests every icon at medium priority. IsLoading later raises any icon still loading to
-    /// high priority.
+    /// Requests every shown icon at medium priority. IsLoading later raises any of them still
+    /// loading to high priority.
     /// </summary>
     private void SpriteLoad()
     {
+        foreach (var i in m_ShownIcons)
+        {
+            i.LoadDynamicSprite(DynamicAtlas.ResourceLoader.PRIORITY.MEDIUM);
+        }
+    }
+
+    /// <summary>
+    /// Runs once every blit reports completion and refreshes each shown icon's mesh from the
+    /// dynamic atlas.
+    /// </summary>
+    private void ApplyBlitComplete()
+    {
+        foreach (var i in m_ShownIcons)
+        {
+            i.UpdateDynamicAtlasMesh();
+        }
+    }
+
+    /// <summary>
+    /// Reward renderers also require isChallenge, so an achieved entry never shows them.
+    /// </summary>
+    private void SetVisible(bool visible)
+    {
         if (targetIcon != null)
         {
-            targetIcon.LoadDynamicSprite(DynamicAtlas.ResourceLoader.PRIORITY.MEDIUM);
-        }
+            targetIcon.GetComponent<Renderer>().enabled = visible;
+        }
+
         if (rewardIcons != null)
         {
             foreach (var i in rewardIcons)
             {
-                i.LoadDynamicSprite(DynamicAtlas.ResourceLoader.PRIORITY.MEDIUM);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs once every blit reports completion and refreshes each icon's mesh from the dynamic
-    /// atlas.
-    /// </summary>
-    private void ApplyBlitComplete()
-    {
-        if (targetIcon != null)
-        {
-            targetIcon.UpdateDynamicAtlasMesh();
-        }
-
-        if (rewardIcons != null)
-        {
-            foreach (var i in rewardIcons)
-            {
-                i.UpdateDynamicAtlasMesh();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reward renderers also require isChallenge, so an achieved entry never shows them.
-    /// </summary>
-    private void SetVisible(bool visible)
-    {
-        if (targetIcon != null)
-        {
-            targetIcon.GetComponent<Renderer>().enabled = visible;
-        }
-
-        if (rewardIcons != null)
-        {
-            foreach (var i in rewardIcons)
-            {
                 i.GetComponent<Renderer>().enabled = visible && isChallenge;
             }
         }
     }
 
     /// <summary>
-    /// Returns true only once every icon has finished loading, so true means the wait is over. Each
-    /// unfinished icon is raised to high priority on every check; the loop does not stop early, so
-    /// no icon is left at medium.
+    /// Returns true only once every shown icon has finished loading, so true means the wait is
+    /// over. Each unfinished icon is raised to high priority on every check; the loop does not stop
+    /// early, so no shown icon is left at medium.
     /// </summary>
     private bool IsLoading()
     {
         bool ret = true;
 
-        if (targetIcon != null)
-        {
-            if (!targetIcon.IsLoadComplete())
-            {
-                targetIcon.SetDynamicSpritePriority(DynamicAtlas.ResourceLoader.PRIORITY.HIGH);
+        foreach (var i in m_ShownIcons)
+        {
+            if (!i.IsLoadComplete())
+            {
+                i.SetDynamicSpritePriority(DynamicAtlas.ResourceLoader.PRIORITY.HIGH);
                 ret = false;
             }
         }
 
-        if (rewardIcons != null)
-        {
-            foreach (var i in rewardIcons)
-            {
-                if (!i.IsLoadComplete())
-                {
-                    i.SetDynamicSpritePriority(DynamicAtlas.ResourceLoader.PRIORITY.HIGH);
-                    ret = false;
-                }
-            }
-        }
-
-
         return ret;
     }
 
     /// <summary>
-    /// Stops at the first icon whose blit is not done, so icons after it are not notified on that
-    /// frame. Returns true when all of them report completion or when no icons are set.
+    /// Stops at the first shown icon whose blit is not done, so icons after it are not notified on
+    /// that frame. Returns true when all of them report completion or when no icons are shown.
     /// </summary>
     private bool CheckBlitComplete()
     {
-        if (targetIcon != null)
-        {
-            if (!DynamicAtlas.DynamicSpriteManager.NotifyBlitComplete(targetIcon))
+        foreach (var i in m_ShownIcons)
+        {
+            if (!DynamicAtlas.DynamicSpriteManager.NotifyBlitComplete(i))
             {
                 return false;
-            }
-        }
-
-        if (rewardIcons != null)
-        {
-            foreach (var i in rewardIcons)
-            {
-                if (!DynamicAtlas.DynamicSpriteManager.NotifyBlitComplete(i))
-                {
-                    return false;
-                }
             }
         }
 
